The SiteCode length in Site's shared metadata depends on timing. Code that reads Site.ClassMetadata.Instance before anything has touched Site gets 80, and later readers get EntityConstants.Code.Length. Make the metadata report EntityConstants.Code.Length from the first read, with a single source for the value, so validation and field limits cannot vary with start-up order. Other metadata entries and the column mapping stay as they are.

The SiteCode length is currently decided twice. The PropertyMetadata initializer inside ClassMetadata passes 80, and Site's static constructor then assigns EntityConstants.Code.Length over it. Because ClassMetadata is a nested class with its own type initializer, reading Site.ClassMetadata.Instance does not run Site's static constructor. The shared object is therefore visible with a provisional length until something uses Site itself, and the existing comments admit as much. Anyone reading the initializer also sees a number that is not meant to last.

Take a hypothetical EntityConstants.Code.Length of 50. Under the present lines, a caller that reads Site.ClassMetadata.Instance.SiteCode.Length first gets 80. If a Site is then constructed, the same expression gives 50. With the constant passed straight to the PropertyMetadata constructor, both reads give 50. If the constant happens to be 80, the results match today's and only the redundant step goes away. SiteName, which sits right after SiteCode, passes a literal 80 that nothing overwrites, so it reports 80 in both cases and I leave it alone.

I considered keeping the static constructor and forcing it to run whenever the metadata is reached, but that preserves two assignments and adds machinery just to order them. Putting the constant where the entry is built removes the ordering question altogether. The constructor argument already accepts both null and an integer, and the constant is already assigned to the Length of the same entry, so I expect it to fit the parameter without conversion; a build confirms that. The static constructor does nothing else, so it can go entirely. The _type field beside it is only a typeof value, and it does not matter exactly when that is initialized.

The visible difference is limited to early readers, who now get the constant instead of 80. There is also a subtler one: if some code assigned SiteCode.Length before Site was first used, the static constructor would overwrite that assignment today, and afterwards it would stand. I doubt anything does this, but a search for writes to that property is worthwhile. I keep the metadata fields public and non-readonly, because tightening them could break code elsewhere and is not needed here. The varchar(80) in the SiteCode Column attribute also stays, since it describes the database column and the static constructor never altered it.

Several comments explain the overwrite, including the file header and both summaries in ClassMetadata, and they have to change along with the code or they would describe a step that no longer exists. A test should read Site.ClassMetadata.Instance.SiteCode.Length before touching Site and expect EntityConstants.Code.Length, then construct a Site and expect the same value. Type initializers run once per application domain, so the first half only proves anything in a fresh domain or process. The test should also pin SiteName at 80, Description at 500 and Address at 2000.

@@ -4,8 +4,8 @@
  * concurrency check. A new object starts with a fresh GlobalId and the DefaultRowVersion marker.
  * IsInsert reads that marker to tell an unsaved object from one carrying a database row version,
  * and MarkAsNew puts the marker back. Setters raise change calls only when the value differs, and
- * OnLoaded captures SiteCode into SiteCodeOriginal as a baseline. The static constructor
- * overwrites the SiteCode length in the shared ClassMetadata.
+ * OnLoaded captures SiteCode into SiteCodeOriginal as a baseline. The shared ClassMetadata takes
+ * its SiteCode length from EntityConstants.Code.Length.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -21,18 +21,6 @@
     public class Site : PersistenceBase
     {
         #region Internal Fields
-        /// <summary>
-        /// Runs before the first Site instance is created or a Site static member is used, and
-        /// replaces the 80 from the SiteCode metadata initializer with EntityConstants.Code.Length.
-        /// Reading Site.ClassMetadata.Instance directly does not trigger it, because the nested
-        /// class has its own type initializer; until Site itself is touched, the metadata still
-        /// reports 80. The Column attribute's varchar(80) is not changed.
-        /// </summary>
-        static Site()
-        {
-            ClassMetadata.Instance.SiteCode.Length = EntityConstants.Code.Length;
-        }
-
         private static readonly Type _type = typeof(Site);
         #endregion
 
@@ -332,8 +320,8 @@
         public string SiteCodeOriginal { get; set; }
 
         /// <summary>
-        /// Single shared description of the mapped columns. One entry here is changed at start-up
-        /// by Site's static constructor, which depends on these fields not being readonly.
+        /// Single shared description of the mapped columns. The entries are complete as initialized
+        /// here, so they read the same whether or not Site itself has been used yet.
         /// </summary>
         public class ClassMetadata
         {
@@ -353,12 +341,12 @@
 
             /// <summary>
             /// The second argument matches the NOT NULL columns and the third the varchar lengths:
-            /// Description is false/500 and Address is false/2000. SiteCode's 80 is only a starting
-            /// value, which the static constructor overwrites.
+            /// Description is false/500 and Address is false/2000. SiteCode is the exception: its
+            /// length is EntityConstants.Code.Length, not the varchar(80) of its Column attribute.
             /// </summary>
             public PropertyMetadata SiteId = new PropertyMetadata("SiteId", true, null, typeof(Int32), false);
             public PropertyMetadata CustomerId = new PropertyMetadata("CustomerId", true, null, typeof(Int32), false);
-            public PropertyMetadata SiteCode = new PropertyMetadata("SiteCode", true, 80, typeof(String), false);
+            public PropertyMetadata SiteCode = new PropertyMetadata("SiteCode", true, EntityConstants.Code.Length, typeof(String), false);
             public PropertyMetadata SiteName = new PropertyMetadata("SiteName", true, 80, typeof(String), false);
             public PropertyMetadata Description = new PropertyMetadata("Description", false, 500, typeof(String), false);
             public PropertyMetadata Address = new PropertyMetadata("Address", false, 2000, typeof(String), false);
